The "group by" page of the grid's function menu does not always show how the grid is grouped. If no view answers the request for the current group column, "None" is marked even though the view model has a group column set. If the answer is an empty name, no entry is marked at all. The page should mark the configured column in the first case and "None" in the second, while a view that reports no grouping still gets "None". The menu code is also hard to follow and repeats its icons and colour, so please restructure it. Entries, order, texts and actions stay the same.

The function menu gets two submenus in PrepareFunctionMenuAsync, and both pages are written as lambdas inside the constructor calls of SubMenuFunctionActionViewModel. The group page lambda has further lambdas inside it, one for "None" and one per column. The decision that matters, which entry is marked as current, sits in the middle of those long lines, which is probably why its gaps are easy to overlook.

The first gap is in how the current group column is obtained. The group page calls RequestGroupColumnNameAction?.Invoke(), so an unset delegate and a delegate that returns null end up as the same null. Those are different situations. A null answer from a view means the grid is not grouped right now. An unset delegate means nobody has answered, and in that case the view model still has its own GroupColumn to go by. Today that value is ignored and "None" is marked.

The second gap is the comparison for "None", which is groupColumn == null. An empty string is not null, so "None" gets the unselected glyph. An ordinary column does not match the empty string either, so the whole page comes up without a mark. An empty name cannot sensibly mean anything except no grouping, so it belongs with null.

Take two columns whose MappingName values are "City" and "Name", with GroupColumn set to "City" and no delegate. Under the present lines groupColumn is null, so "None" gets "\uE619" and both columns get "\uE61A". Under the new lines the fallback yields "City", so "None" gets "\uE61A", the City entry gets "\uE619" and Name stays at "\uE61A". That matches what the view model itself says about grouping.

Now let the delegate be set and return an empty string for the same two columns. At present "None" gets "\uE61A", and so do City and Name, which leaves the user with no hint of the state. With the empty name normalised to null, "None" gets "\uE619" and the two columns keep "\uE61A". If the delegate returns "Name", both versions mark Name and nothing else.

The tempting short form for the fallback is to append ?? GroupColumn to the existing call. That would be wrong. A user who has just reset the grouping has a view that answers null, and the coalescing form would then mark the configured column as if the reset had not happened. I therefore test whether the delegate is set, and once it is set I trust its answer completely, null included. GroupColumn is consulted only when there is no delegate to ask.

GridControl assigns RequestGroupColumnNameAction on its binding context, so a grid shown through that control keeps getting its answer from the view. For it, the only visible difference is the case where the answer is an empty name. The fallback matters for a view model whose menu is prepared without such a view, or before one has attached itself.

I also want the menu rewritten rather than just adding another conditional to the existing lambda. Each page becomes a method of its own, BuildChooseColumnsPage and BuildGroupByPage, and finding the current column becomes GetCurrentGroupColumn. PrepareFunctionMenuAsync is then left with the call to the base method and two additions to page.Items, in the same order as today. The methods are passed as method groups, so a page is still built only when its submenu is opened and still reads ListColumns at that moment.

The literals are part of the same readability problem. The colour "#8DC146" is written four times, the submenu glyph twice, and the pair "\uE619" and "\uE61A" appears in two separate conditionals where swapping them by accident would go unnoticed. I give them private constant names and let a small CreateGroupByEntry helper choose between the selected and unselected glyph from a bool. "None" and the columns can then no longer drift apart. I keep the colour as a hex string and keep calling ElementColor.FromHex where it is needed, so nothing about its evaluation changes.

Some behaviour I deliberately leave alone. Choosing an entry still only invokes OnResetColumnsSelectionInGroupByFunctionMenuAction or OnColumnToggleInGroupByFunctionMenuAction, and still does nothing when that delegate is unset. I considered having a choice write back to GroupColumn so that it would be remembered without a view. That would give the view model a second opinion about grouping next to the view's, and the control may read that property for its own purposes, so it is not worth the risk here.

A group column that matches no entry in ListColumns also stays as it is, with nothing marked. Marking "None" would claim the grid is ungrouped when the view has just said otherwise, and inventing an entry for an unknown column would offer something the list does not contain. I write this down in the summary of BuildGroupByPage so that an unmarked page is understood as intended in that one case.

One assumption needs checking: that GroupColumn holds the same kind of name as MappingName. The current comparison is against MappingName while the entry displays the header text, and the configured value is probably a mapping name too, since it presumably feeds the same grouping. If it turned out to be something else, the fallback would match no entry and the page would have no mark, which is still less misleading than claiming "None".

The comments have to follow. The header says an unset delegate is simply skipped, which is no longer the full story for the group column request, so it gets the exception. The comment that "None" counts as selected when RequestGroupColumnNameAction is unset becomes false and goes away. The property itself gets a summary, because whoever writes another view needs to know that null and empty both mean no grouping and what happens when the property is left unset.

Tests should pin the marks by opening the group page in five situations: no delegate with GroupColumn set to "City", no delegate and no GroupColumn, a delegate returning null while GroupColumn is "City", a delegate returning an empty string, and a delegate returning "Name". The third is the most important, since it guards against someone simplifying the fallback into a coalescing expression. A further check that the entries are "None" followed by the columns in ListColumns order, each calling the same delegate as before, covers the restructuring.

@@ -4,7 +4,8 @@
  * the displayed record count. Settings come from the config, and unset values take fixed defaults.
  * The menu offers two submenus, one for choosing columns and one for grouping. The view takes part
  * by setting the delegate properties, which supply the current group column, react to column
- * toggles and run after content loads. An unset delegate is simply skipped.
+ * toggles and run after content loads. An unset delegate is simply skipped, except that the
+ * grouping submenu then goes by GroupColumn to mark the current entry.
  */
 using NorneDex.Native.Application.AppContext;
 using NorneDex.Native.Domain;
@@ -30,6 +31,16 @@
 {
     public class GridListViewModel : ListViewModel<GridListConfig, ElementDefaults>
     {
+        private const string SubMenuGlyph = "\uE757";
+
+        /// <summary>
+        /// Marks the entry of the grouping submenu that is in effect.
+        /// </summary>
+        private const string SelectedEntryGlyph = "\uE619";
+        private const string UnselectedEntryGlyph = "\uE61A";
+
+        private const string MenuColorHex = "#8DC146";
+
         /// <summary>
         /// Set after the first LoadContentAsync call, so content loads only once per instance. The
         /// flag is set even if loading threw, because LoadContentAsync catches and logs the error.
@@ -52,6 +63,11 @@
         public int DisplayRecordsCount { get; set; }
         public GridTheme GridTheme { get; }
 
+        /// <summary>
+        /// Asks the view for the MappingName of the column the grid is grouped by right now. Null
+        /// or an empty name means that the grid is not grouped. While this is unset, the grouping
+        /// submenu goes by GroupColumn instead.
+        /// </summary>
         public Func<string> RequestGroupColumnNameAction { get; set; }
 
         public Action BeforeLoadingDataAction { get; set; }
@@ -125,53 +141,73 @@
         public override async Task PrepareFunctionMenuAsync(DefaultFunctionPageViewModel page)
         {
             await base.PrepareFunctionMenuAsync(page);
-            // The lambda builds the page only when the submenu is opened, so the page reflects
-            // ListColumns at that moment.
-            page.Items.Add(new SubMenuFunctionActionViewModel(Strings.GridChooseColumns, "\uE757", ElementColor.FromHex("#8DC146"), () =>
-            {
-                DefaultFunctionPageViewModel chooseFunctionPage = new()
-                {
-                    Title = Strings.GridChooseColumns
-                };
-
-                foreach (var columnInfo in ListColumns)
-                {
-                    chooseFunctionPage.Items.Add(
-                        new ChooseColumnActionViewModel(
-                        columnInfo, OnColumnToggleInColumnChooseFunctionMenuAction));
-                }
-
-                return chooseFunctionPage;
-            }));
-
-            // Each time it opens, this asks the view for the current group column and marks the
-            // matching entry with a different glyph from the rest.
-            page.Items.Add(new SubMenuFunctionActionViewModel(Strings.GridGroupBy, "\uE757", ElementColor.FromHex("#8DC146"), () =>
-            {
-                var groupColumn = RequestGroupColumnNameAction?.Invoke();
-                var groupByPage = new DefaultFunctionPageViewModel()
-                {
-                    Title = Strings.GridGroupBy
-                };
-
-                // "None" counts as selected when no group column comes back, and also when
-                // RequestGroupColumnNameAction is unset.
-                groupByPage.Items.Add(new DefaultFunctionActionViewModel(Strings.GridGroupNone, groupColumn == null ? "\uE619" : "\uE61A", ElementColor.FromHex("#8DC146"), () =>
+            // Each page is built only when its submenu is opened, so it reflects ListColumns and
+            // the current group column at that moment.
+            page.Items.Add(new SubMenuFunctionActionViewModel(Strings.GridChooseColumns, SubMenuGlyph, ElementColor.FromHex(MenuColorHex), BuildChooseColumnsPage));
+            page.Items.Add(new SubMenuFunctionActionViewModel(Strings.GridGroupBy, SubMenuGlyph, ElementColor.FromHex(MenuColorHex), BuildGroupByPage));
+        }
+
+        private DefaultFunctionPageViewModel BuildChooseColumnsPage()
+        {
+            DefaultFunctionPageViewModel chooseFunctionPage = new()
+            {
+                Title = Strings.GridChooseColumns
+            };
+
+            foreach (var columnInfo in ListColumns)
+            {
+                chooseFunctionPage.Items.Add(
+                    new ChooseColumnActionViewModel(
+                    columnInfo, OnColumnToggleInColumnChooseFunctionMenuAction));
+            }
+
+            return chooseFunctionPage;
+        }
+
+        /// <summary>
+        /// Offers "None" and one entry per list column, and marks the one in effect. A group column
+        /// that matches no list column leaves every entry unmarked, because the grid is grouped by
+        /// something the page does not offer.
+        /// </summary>
+        private DefaultFunctionPageViewModel BuildGroupByPage()
+        {
+            var groupColumn = GetCurrentGroupColumn();
+            var groupByPage = new DefaultFunctionPageViewModel()
+            {
+                Title = Strings.GridGroupBy
+            };
+
+            groupByPage.Items.Add(CreateGroupByEntry(Strings.GridGroupNone, groupColumn == null, () =>
                                                                                                                                                                                     {
                                                                                                                                                                                         OnResetColumnsSelectionInGroupByFunctionMenuAction?.Invoke();
                                                                                                                                                                                     }));
-                foreach (var columnInfo in ListColumns)
+            foreach (var columnInfo in ListColumns)
+            {
+                // The current group column is matched against MappingName, while the entry
+                // shows the header text.
+                groupByPage.Items.Add(CreateGroupByEntry(columnInfo.GetHeaderText(), groupColumn == columnInfo.MappingName, () =>
                 {
-                    // The current group column is matched against MappingName, while the entry
-                    // shows the header text.
-                    groupByPage.Items.Add(new DefaultFunctionActionViewModel(columnInfo.GetHeaderText(), groupColumn == columnInfo.MappingName ? "\uE619" : "\uE61A", ElementColor.FromHex("#8DC146"), () =>
-                    {
-                        OnColumnToggleInGroupByFunctionMenuAction?.Invoke(columnInfo);
-                    }));
-                }
-
-                return groupByPage;
-            }));
+                    OnColumnToggleInGroupByFunctionMenuAction?.Invoke(columnInfo);
+                }));
+            }
+
+            return groupByPage;
+        }
+
+        /// <summary>
+        /// Returns null when the grid is not grouped. Once the view has set its delegate, its answer
+        /// is final: null means the grouping was reset and must not fall back to GroupColumn.
+        /// </summary>
+        private string GetCurrentGroupColumn()
+        {
+            var groupColumn = RequestGroupColumnNameAction != null ? RequestGroupColumnNameAction() : GroupColumn;
+            return string.IsNullOrEmpty(groupColumn) ? null : groupColumn;
+        }
+
+        private static DefaultFunctionActionViewModel CreateGroupByEntry(string text, bool isSelected, Action onChosen)
+        {
+            var glyph = isSelected ? SelectedEntryGlyph : UnselectedEntryGlyph;
+            return new DefaultFunctionActionViewModel(text, glyph, ElementColor.FromHex(MenuColorHex), onChosen);
         }
 
         protected override int DisplayedRecordsCount()
